When a commit changes a path between a file and a submodule link or subtree, history shows the wrong sides. A file replaced by a submodule loses its old content. A submodule replaced by a file tries to read the submodule's commit id as file content. Each side should be judged on its own.

CreateGitTreeEntryChange looks up one entry, targetTreeEntry. For a deletion it comes from the parent's tree; otherwise it comes from the commit's own tree. That single entry's TargetType then decides both nodes. If it is a Blob, the new node is built when change.Exists and the old node when change.OldExists. If it is anything else, both nodes are null. That is fine while both sides have the same kind. It breaks for a type change, where the old and new sides are different kinds of entry.

Take a path "lib" that was a file in the parent and is a submodule link in the commit. The status is not Deleted, so targetTreeEntry comes from the commit tree and is a GitLink. Today both nodes are null, so the old file version is dropped even though it is a real blob. Now reverse it: the submodule becomes a file. targetTreeEntry is a Blob and change.OldExists is true. Today CreateGitNodeByObjectId is called with change.OldOid, which is the submodule's commit id and not a blob in this repository. That probably fails or yields a bogus node.

I want each side checked against its own tree. The new side is a file when change.Exists is true and targetTreeEntry is a Blob. The old side is a file when change.OldExists is true, a parent exists, and the parent's tree entry at change.OldPath is a Blob. I use OldPath rather than Path so renames still resolve. I could instead compare change.OldMode against the file modes. The tree lookup is more direct, though, and uses the same TargetType test as the new side. Nodes are built when either side is a file, and a side that is not a file stays NullGitNode.Null. When neither side is a file, the result is null, null as before.

Plain additions, modifications and deletions of files give the same nodes as now. For a deletion, change.Exists is false, and the parent entry at OldPath is the same blob that targetTreeEntry already found. A root commit has no parent, but change.OldExists is false there anyway. A test should cover blob→gitlink (old node only) and gitlink→blob (new node only, with no lookup by the submodule's id).

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// Picks the tree that still holds the path: a deleted path exists only in the parent's
-        /// tree, and any other status is looked up in the commit's own tree.
+        /// tree, and any other status is looked up in the commit's own tree. The old side is
+        /// checked on its own in the parent's tree under its old path, so type changes work.
         /// </summary>
         private GitTreeEntryChanges CreateGitTreeEntryChange(Commit commit, Commit parent, TreeEntryChanges change)
         {
@@ -265,20 +266,25 @@
             TreeEntry targetTreeEntry = sourceTree[change.Path];
             var repository = source.Repository as LibGit2Sharp.Repository;
 
-            // Only files get node objects; other target kinds, such as subtrees or submodule
-            // links, produce a change with both nodes null.
-            if (targetTreeEntry.TargetType == TreeEntryTargetType.Blob)
+            // Each side gets a node only when it is a file on that side; other target kinds, such
+            // as subtrees or submodule links, stay NullGitNode.Null. When neither side is a file
+            // the change is produced with both nodes null.
+            bool newIsBlob = change.Exists && targetTreeEntry.TargetType == TreeEntryTargetType.Blob;
+            TreeEntry oldTreeEntryInParent = change.OldExists && null != parent ? parent.Tree[change.OldPath] : null;
+            bool oldIsBlob = null != oldTreeEntryInParent && oldTreeEntryInParent.TargetType == TreeEntryTargetType.Blob;
+            if (newIsBlob || oldIsBlob)
             {
                 IGitNode modifiedTreeEntry = NullGitNode.Null;
                 IGitNode oldTreeEntry = NullGitNode.Null;
-                // Nodes default to NullGitNode.Null, so a missing side (the new side of a deletion
-                // or the old side of an addition) is never null.
-                if (change.Exists)
+                // Nodes default to NullGitNode.Null, so a missing or non-file side (the new side of
+                // a deletion, the old side of an addition, or the link side of a type change) is
+                // never null.
+                if (newIsBlob)
                 {
                     modifiedTreeEntry = GitNodeFactory.CreateGitNode(_projectHandle, targetTreeEntry, commit.Sha);
                 }
 
-                if (change.OldExists)
+                if (oldIsBlob)
                 {
                     // The old version is loaded by its object id from the repository rather than
                     // from a tree, so a renamed file is read under its old path.
